The cell class keeps its state in an inconsistent layout. The region labelled as private holds the public CellVisibility and CellType properties. Meanwhile the backing fields for InnerCellLayout, Name and RichTextBox sit outside that region, each next to its own property. Every one of these members is a plain pass-through with no logic, so the hand-written field and accessor pairs are just noise. They make the class harder to scan and make it easy to misplace the next field. Tidy these members so the private region holds only fields. Public behaviour, defaults, property names and declaration order must not change.

Every instance property in this class is the same pattern: a private field, a getter that returns it, and a setter that assigns it. Nothing validates, nothing converts, and nothing raises PropertyChanged. Most of the fields are collected under the region labelled Privates, but not all of them. innerCellLayout is declared, followed by a blank line, directly above InnerCellLayout. name sits just after the Name property, and richTextBox sits just after the RichTextBox property. The region itself is mislabelled, because after its field declarations it also contains two public properties, CellVisibility and CellType, and only then closes. Someone reading the fields to see what a cell stores gets an incomplete list, and someone reading the properties has to look inside a region named Privates to find two of them.

Because these five properties have no behaviour beyond storing a value, the explicit field adds nothing over an auto-property. Turning them into auto-properties removes both the stray declarations and the accessor boilerplate in one step. After that, the Privates region contains only fields, and it can close directly after them.

I considered just moving the three stray fields into the region and moving the two properties out. That would fix the placement, but it keeps twenty lines of accessor code that say nothing. It also leaves the same trap: the next person may again declare a field beside its property. I also considered converting every property in the class. That is a much larger rewrite of members that are already correctly organised, and it brings no organisational gain. So I limit the change to the five members whose layout is actually wrong.

I leave the two obsolete members, InnerCellBackground and Width, untouched. Their doc comments deliberately describe them as having separate fields from Background and CellWidth, and those explicit fields carry that point. The remaining properties whose fields already live in the region also stay as they are.

Declaration order matters more than it first appears. The file imports System.Xml.Serialization. If a cell is ever written with XmlSerializer, elements come out in property declaration order, and reflection-based tooling or data grids generally list properties in that order too. So I keep each property exactly where it was in the sequence. InnerCellLayout stays between Background and InnerCellBackground, and Name stays between CornerRadius and Width. RichTextBox stays after CellWidth, and CellVisibility and CellType stay last. The only structural move is the region's end marker, which now follows the last field, with CellVisibility and CellType declared after it in their old order. This keeps any serialized output and any reflected column order identical.

Defaults are unchanged. An auto-property's hidden field starts at the type's default value, just as the explicit field did. For a freshly constructed cell, CellVisibility reads Visible both today and afterwards, because Visible is the zero value of Visibility. The doc comment on that property stays true, so I keep it with the property. CellType, Name and RichTextBox read null, and InnerCellLayout reads whatever LayoutType's zero member is, both now and later. Assigning Name = "Left" and reading it back gives "Left" in both versions. Assigning CellVisibility = Visibility.Collapsed gives Collapsed in both.

Callers see nothing different. Elsewhere the type is used as the property type of a registered dependency property. It is also matched with a type pattern on a drag target, followed by a Contains check on a collection of cells. That check probably relies on reference equality, which field layout does not affect. No public name, type or accessor visibility changes, and the setters remain public, so object initialisers and bindings keep working. Private field names do change for these five members. Nothing outside the class can reach them normally, and the class is not marked for binary serialization, so that should be safe. A quick search for reflection on private field names is still worth doing.

The header comment currently says properties "just read or write their own fields". With a mix of explicit fields and auto-properties, that is loose enough to mislead. I reword it to say each property reads or writes its own storage, whether that is an explicit field or an auto-property's hidden one. The rest of the sentence about no checks and no cross-updates still holds, as does the note about the static commands.

Edge cases are minimal because there is no logic. RichTextBox still holds a live control, and the thread-affinity warning on it still applies, so I keep that doc comment above the auto-property. INotifyPropertyChanged is still declared and still never raised. That gap exists today, and fixing it would change behaviour, so it stays out of this tidy-up.

A test should pin the things a reader might worry about. It should check that typeof(Cell).GetProperties() returns the public property names in the same order as before. A new Cell should report CellVisibility as Visible and CellType, Name and RichTextBox as null. Round-tripping a value through each of the five converted properties should return the same value. If cells are XML-serialised anywhere, comparing the serialized output of a populated cell before and after would confirm the element order is untouched.

@@ -1,8 +1,8 @@
 /*
  * Describes one layout cell: background and border settings, inner layout and border, width,
  * scale, visibility, a type string, a name and the RichTextBox that shows its text. Properties
- * just read or write their own fields, with no checks and no cross-updates. Two static commands
- * are shared by every cell.
+ * just read or write their own storage (an explicit field or an auto-property's hidden one),
+ * with no checks and no cross-updates. Two static commands are shared by every cell.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -45,13 +45,7 @@
             set { background = value; }
         }
 
-        private LayoutType innerCellLayout;
-
-        public LayoutType InnerCellLayout
-        {
-            get { return innerCellLayout; }
-            set { innerCellLayout = value; }
-        }
+        public LayoutType InnerCellLayout { get; set; }
 
         /// <summary>
         /// Obsolete with the error flag, so compiling any use fails and the message names
@@ -104,12 +98,8 @@
             set { cornerRadius = value; }
         }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-        private string name;
+        public string Name { get; set; }
+
         /// <summary>
         /// Compiling any use fails and the message names CellWidth, an int? kept in a separate
         /// field, where null is distinct from 0.
@@ -130,12 +120,7 @@
         /// <summary>
         /// Holds a live WPF control, which may be used only on the thread that owns its dispatcher.
         /// </summary>
-        public RichTextBox RichTextBox
-        {
-            get { return richTextBox; }
-            set { richTextBox = value; }
-        }
-        private RichTextBox richTextBox;
+        public RichTextBox RichTextBox { get; set; }
 
         #region Privates
 
@@ -150,24 +135,14 @@
         private BackgroundStructure innerCellBackground;
         private bool showPositionsInMobile;
         private int? cellWidth;
-        private Visibility cellVisibility;
         private double scale;
-        private string cellType;
+        #endregion
 
         /// <summary>
         /// Visibility's zero value is Visible, so a new cell reads Visible until this is assigned.
         /// </summary>
-        public Visibility CellVisibility
-        {
-            get { return cellVisibility; }
-            set { cellVisibility = value; }
-        }
+        public Visibility CellVisibility { get; set; }
 
-        public string CellType
-        {
-            get { return cellType; }
-            set { cellType = value; }
-        }
-        #endregion
+        public string CellType { get; set; }
     }
 }
